A document's file can be write-protected on disk, before or while it is open, and the user gets no sign of it until a save goes wrong. Documents should expose, for the views to bind to, whether their file is currently read-only, and keep it up to date while the file is being watched, so the user can be warned before spending time on changes.

The base document already publishes bindable flags such as IsZoneNumberVisible, but nothing says whether the file behind the document can be written. The watcher creates a new FileInfo for FileName on each pass and asks it whether the file exists. The read-only attribute is available from that same object and is not used there. Setting or clearing the attribute does not touch the last write time, so a check based on write times cannot reveal it either.

I add a get-only property, IsFileReadOnly, and let the watcher maintain it. Reading the attribute inside the getter would always be current, but it would hit the disk on every binding read and would never raise a notification when the attribute changes. The polling already happens, and FileInfo keeps the attributes it loaded for Exists, so reading IsReadOnly right after costs no second trip to the disk. I compute the value before the existence test, as File.Exists && File.IsReadOnly, so a missing file counts as not protected and a deleted file does not leave a warning behind.

The watcher runs on its own thread, so I store the field there and post only the OnPropertyChanged call to the application dispatcher at SystemIdle priority. Storing the value before posting means one notification per change, even if the interface is busy for several passes. Had I posted the assignment itself, each pass would find the old value and queue another action until the first one ran. A binding that reads the property on notification gets the latest value, which is the one it needs even if the attribute has flipped twice in the meantime.

Take a file that is read-only when the document is opened. Today the pass sees Exists as true and goes on, and no member reports the protection. With the new lines IsReadOnly is true, the field is false, so the field becomes true and one notification is queued; the next pass finds both true and queues nothing. If the user then clears the attribute, the following pass computes false against true and notifies once more. An ordinary writable file gives false against false and never raises anything. A protected file that vanishes briefly while being replaced can go to false and back to true, which I accept.

The flag starts at false and is only as fresh as the last pass, so a document whose watcher never starts or is suspended keeps its last value; the property comment says so. It is informative only: saving is not blocked, and RawISOEditorDocument and the other derived documents need no change. A test should run with a WPF Application present, toggle the attribute on a temporary file, and check the value, the single notification per change, the absence of any for a writable file, and the return to false once the file is deleted.

@@ -100,6 +100,21 @@
         }
 
         private bool m_IsZoneNumberVisible = false;
+
+        /// <summary>
+        /// Retourne le flag indiquant si le fichier du document est en lecture seule sur le disque.
+        /// La valeur est mise à jour par la surveillance du fichier : elle reste à false si la surveillance
+        /// n'est pas démarrée et garde sa dernière valeur si elle est suspendue.
+        /// </summary>
+        public bool IsFileReadOnly
+        {
+            get
+            {
+                return m_IsFileReadOnly;
+            }
+        }
+
+        private bool m_IsFileReadOnly = false;
 
         /// <summary>
         /// Retourne true si le document a été modifié.
@@ -383,6 +398,18 @@
                 if (!m_FileWatcherThreadSuspend && ! string.IsNullOrWhiteSpace(FileName))
                 {
                     System.IO.FileInfo File = new System.IO.FileInfo(FileName);
+
+                    // Changing the read-only attribute does not alter the write time, so it is
+                    // tracked separately. A missing file counts as not read-only.
+                    bool IsReadOnly = File.Exists && File.IsReadOnly;
+
+                    if (IsReadOnly != m_IsFileReadOnly)
+                    {
+                        // The field is stored here and only the notification is posted, so a busy
+                        // UI thread receives one notification per change and not one per pass.
+                        m_IsFileReadOnly = IsReadOnly;
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action(() => { OnPropertyChanged("IsFileReadOnly"); }));
+                    }
 
                     if (File.Exists)
                     {
